Reading the current settings from all servers gives no sign of progress until every target has answered or failed. Saving the roster and applying settings already report each server as it starts and finishes, but the snapshot read does not. A slow or unreachable server leaves the console with nothing to show. Reads should report per-server status the same way, and existing callers must keep working unchanged.

ReadAllAsync fans out one snapshot read per target with Task.WhenAll. Each task calls SendNodeAsync with a "snapshot" request and maps the outcome to a ServerResult: on success the message is the server name, "설정 조회 완료" and the endpoint that answered, and on failure it is the name and the exception message. Nothing surfaces until every target is done. The per-attempt deadline and the walk over several candidate endpoints mean one dead server can hold the whole list back for a noticeable time. ShareRosterAsync and ApplyAllAsync already take an IProgress<ServerResult>. ShareRosterAsync reports twice per target, and ApplyAllAsync reports twice per target that gets past its baseline checks: once with a not-yet-successful "in progress" result before the network call and once with the final result. The read path is the odd one out.

I want ReadAllAsync to follow the same shape. It gets an optional IProgress<ServerResult>? progress parameter placed after the CancellationToken. Putting it last with a null default keeps every current positional call such as ReadAllAsync(config, utility, ct) compiling and behaving exactly as before. Inside each target's task I declare a ServerResult result before the try, report a "설정 조회 중…" result carrying the configured node inside the try, as ShareRosterAsync does, then assign the success or failure result, report it after the catch and return it. The local that held the SendNodeAsync tuple is currently called result, so I rename it to read to free that name. I could have raised a plain callback or reported only final results. Reusing IProgress<ServerResult> with a start and an end report means a console that already renders roster or apply progress can show reads with the same code.

The returned list does not change. Its order still follows config.Targets, because Task.WhenAll keeps input order. Messages, snapshots, nodes and endpoints are built exactly as today. Because the start report sits inside the try, a progress handler that throws turns that target into a failed result instead of escaping. This matches the roster path. Cancellation is still caught by the broad catch and becomes a failed result, and it is now also reported. The comment about keeping the configured node stays true. I add a sentence saying each target reports its start and its final result, and a summary on the method.

Take two targets, A reachable through endpoint e1 and B unreachable. Today the caller awaits and then gets [A success "A · 설정 조회 완료 · e1", B failure "B · <error>"] with no intermediate signal. With a progress sink it first receives "A · 설정 조회 중…" and "B · 설정 조회 중…", both unsuccessful with null snapshots. It then receives A's success as soon as A answers and B's failure once B's candidates are exhausted. The final list is the same as today. With progress left null the behaviour is identical to the present code.

A test should use a stub transport and check three things: each target produces exactly two reports, in start-then-final order for that target; the final reports equal the returned list entries; and a call without the progress argument returns the same list as before.

@@ -415,21 +415,32 @@
         ServerNode primary, NetworkSettings proposed, CancellationToken ct)
         => (await SendNodeAsync(primary, new WireRequest("register-roster", Network: proposed), ct)).Response;
 
+    /// <summary>
+    /// Reads every target's snapshot in parallel. When progress is supplied, each target reports
+    /// once when its read starts and once with its final result.
+    /// </summary>
     public async Task<List<ServerResult>> ReadAllAsync(
-        NetworkSettings config, string? utility, CancellationToken ct)
+        NetworkSettings config, string? utility, CancellationToken ct,
+        IProgress<ServerResult>? progress = null)
     {
         config.Validate();
         // Each target reads its snapshot independently. A result keeps the configured node rather
-        // than the identified copy and records which endpoint answered.
+        // than the identified copy and records which endpoint answered. Progress receives a start
+        // report before the read and the same final result that is returned.
         return (await Task.WhenAll(config.Targets.Select(async server =>
         {
-            try
-            {
-                var result = await SendNodeAsync(server, new WireRequest("snapshot", utility), ct);
-                return new ServerResult(server.Key, true, $"{server.Name} · 설정 조회 완료 · {result.Endpoint}",
-                    result.Response.Snapshot, server, result.Endpoint);
-            }
-            catch (Exception ex) { return new ServerResult(server.Key, false, $"{server.Name} · {ex.Message}", null, server); }
+            ServerResult result;
+            try
+            {
+                progress?.Report(new ServerResult(server.Key, false,
+                    $"{server.Name} · 설정 조회 중…", null, server));
+                var read = await SendNodeAsync(server, new WireRequest("snapshot", utility), ct);
+                result = new ServerResult(server.Key, true, $"{server.Name} · 설정 조회 완료 · {read.Endpoint}",
+                    read.Response.Snapshot, server, read.Endpoint);
+            }
+            catch (Exception ex) { result = new ServerResult(server.Key, false, $"{server.Name} · {ex.Message}", null, server); }
+            progress?.Report(result);
+            return result;
         }))).ToList();
     }
 
